Several of the legacy message tests promise more in their comments than their assertions check. The AddRef mapping is said to write back into the caller's array and to return a full set of current values, yet only a handful of slots are looked at. The four-slot AppReady answer is said to send defaults, but only its length is checked. An ignored non-array AktenVortrag answer is said to keep every value, but only one is checked. A regression in any of the unchecked slots or directions would pass unnoticed. Each test should check what its comments claim.

These tests pin down how the typed wrappers read a legacy vParam object array slot by slot and write it back. The comments describe the intended contract carefully. Several assertions check only part of it, so a wrapper that breaks in an unchecked slot or an unchecked direction still passes. I want to sharpen the existing cases until each comment is backed by an assertion, without guessing at behaviour the comments and the existing checks do not already imply.

The first AddRef test calls MapParameters with `back` pointing at the same array as vParam. The comment says the values are written "into the very array passed in". The assertions read vParam afterwards but never check that `back` still refers to it. If MapParameters replaced `back` with a fresh array and also wrote the three checked values into the original, the test would not notice. An `Assert.Same(vParam, back)` closes that gap. The test also checks only the three slots that changed: DocId becomes 78, FehlerBeschreibung becomes "Fehler", AppZustand becomes 1. Nothing shows that the untouched slots keep their values, for example Typ 2, App "app", AktenStrukturId 5, Jahr 2024, PsId 12, PropertyString "<p/>", Sender 3, DocVId 9 and TimeId 8. Those values are exactly what Create read, and the first tuple assertion already shows the message holds them. So whether MapParameters rewrites those slots or leaves them alone, they must still read the same. I add one array comparison for them.

The GetVParam check has the same weakness. Its comment promises "a full 20-slot array holding the current values", but the assertion looks at five slots: Typ, DocId, PsId, DocVId and App. I widen it to the other slots whose current value the test already knows. FehlerBeschreibung should be "Fehler", which was just set. AppZustand should be 1, the status the message reports after reading 0. AktenStrukturId should be 5, Jahr 2024, PropertyString "<p/>", Sender 3 and TimeId 8. I leave out IgnoreDocId, EverReturnApp and API. The test establishes how IgnoreDocId is read (short -1 as true), but not the type it is written back as. EverReturnApp has no property the test reads, and whether the API array is written back by reference is not stated anywhere. Asserting those would be guessing.

The second AddRef test is named for keeping a non-zero app status, but it only checks the read side: AppStatus is 3 after Create. The 0-to-1 substitution showed up on the write side as well as the read side in the first test, so the write side is where a faulty substitution could still show up for 3. I map the message back into a fresh 20-slot array and check three things. The AppZustand slot must hold 3. The lParam must come back as the message's 0, even though I pass -1 in; the first test shows the lParam is taken from the message. The API slot must be null, because the message dropped the non-array API. A fresh array starts with nulls, so that last check cannot fail spuriously, but it documents the intent next to the dropped API.

In the same test I also cover the other half of the IgnoreDocId rule. The helper comment says a short -1 reads as true, and the first test checks that. A short 0 should read as false under any reasonable reading of the legacy boolean. I set that slot to (short)0 before Create and assert false. This test already builds its own variant of the helper array, so that is the natural place.

For AppReadyMessage, the four-slot case currently asserts DocId, ReadyReturnValue and PropertyString, then checks only that VParam has length 6. The six-slot case shows that slots 0 to 2 are the three handles, converted to IntPtr whatever integral type they arrive as. So for { 1, 2, 3, null } the handles should read as IntPtr 1, 2 and 3. I assert that. Since VParam in the six-slot case is built from those properties in order (handles, DocId, ReadyReturnValue, PropertyString), the four-slot VParam should be { IntPtr(1), IntPtr(2), IntPtr(3), 0, 0, null }. Today only its length is pinned, so a VParam that sent six nulls would pass. I keep the length check and add the full comparison, and I extend the comment to say the missing slots go out with those defaults.

The AktenVortrag test maps a non-array answer and checks that DocumentId is still 11. The comment says the answer is ignored and every value mapped before stays. A wrapper that reset PersonId or PropertyString on bad input would pass. I replace the single check with the full eight-value tuple (11, 12, 13, 14, 2024, 2025, 16, "q"), which includes the old DocumentId check. I also assert that `noArray` itself is still "x". MapVParam takes it by ref, and "ignored" should mean it is not overwritten either.

For ArchivRechercheMessage, the test uses a single subject area, so it cannot tell "the list goes out in order" from "only the first entry goes out". With "Steuern" then "Lohn" added, VParam's fifth slot should be new object[] { "Steuern", "Lohn" }. After clearing the list, the slot should be an empty object array. Reading VParam again after each change also confirms that it is rebuilt from the current list rather than remembered. The final null case stays as it is.

The window-state test checks reading 1 as Minimized and writing Normal as 0. It never writes Minimized, so a MapParameters that always wrote 0 would pass. I set the state to Minimized, map again with the same lParam and vParam, and expect lParam 1 and vParam still "unchanged". This is the same value the test already shows being read as Minimized, so the round trip is symmetric and needs no assumption about other enum values. I do not test Maximized, because nothing in the test says which number it maps to.

Two example inputs under the old and the new checks. First, suppose AddRef's GetVParam wrote DocId correctly but left FehlerBeschreibung null. The old five-slot comparison passes, while the new one fails on the "Fehler" slot. Second, suppose AktenVortrag's MapVParam cleared PropertyString to null when given "x". The old `Assert.Equal(11, msg.DocumentId)` passes, while the new tuple comparison fails on the last element, null against "q".

Nothing here loosens a check. The AppReady length check stays, and the single DocumentId check becomes part of a full tuple that still contains it. The expected exceptions, the Create results on null input and the comments on the cast and null-dereference failures are untouched. No production code changes. Every value I expect either appears in an existing assertion or follows directly from the input arrays and the order the existing VParam assertions already fix.

I touch comments only where the new checks make them more specific. One notes that MapParameters keeps the slots it did not change. One adds the defaults to the four-slot AppReady sentence. One spells out that an ignored AktenVortrag answer leaves both the values and the answer alone. Each new block also gets a short comment in the file's own style saying what it pins down.

@@ -55,18 +55,36 @@
         object back = vParam;
         int lParam = 0;
         // Writes back into the very array passed in: the changed document id and error text, the
-        // lParam from the message, and the app status 1 in place of the original 0.
+        // lParam from the message, and the app status 1 in place of the original 0. The slots the
+        // change did not touch keep the values Create read from them.
         msg.MapParameters(ref lParam, ref back);
+        Assert.Same(vParam, back);
         Assert.Equal(42, lParam);
         Assert.Equal(78, vParam[(int)AddRefParam.DocId]);
         Assert.Equal("Fehler", vParam[(int)AddRefParam.FehlerBeschreibung]);
         Assert.Equal(1, vParam[(int)AddRefParam.AppZustand]);
+        Assert.Equal(new object[] { 2, "app", 5, 2024, 12, "<p/>", 3, 9, 8 },
+            new[]
+            {
+                vParam[(int)AddRefParam.Typ], vParam[(int)AddRefParam.App], vParam[(int)AddRefParam.AktenStrukturId],
+                vParam[(int)AddRefParam.Jahr], vParam[(int)AddRefParam.PsId], vParam[(int)AddRefParam.PropertyString],
+                vParam[(int)AddRefParam.Sender], vParam[(int)AddRefParam.DocVId], vParam[(int)AddRefParam.TimeId]
+            });
 
         // GetVParam returns a full 20-slot array holding the current values, including the changed
         // document id.
         var sent = (object[])msg.GetVParam();
         Assert.Equal(20, sent.Length);
         Assert.Equal(new object[] { 2, 78, 12, 9, "app" }, new[] { sent[(int)AddRefParam.Typ], sent[(int)AddRefParam.DocId], sent[(int)AddRefParam.PsId], sent[(int)AddRefParam.DocVId], sent[(int)AddRefParam.App] });
+        // The remaining known values go out as well: the changed error text, the substituted app
+        // status and the slots read unchanged.
+        Assert.Equal(new object[] { "Fehler", 1, 5, 2024, "<p/>", 3, 8 },
+            new[]
+            {
+                sent[(int)AddRefParam.FehlerBeschreibung], sent[(int)AddRefParam.AppZustand], sent[(int)AddRefParam.AktenStrukturId],
+                sent[(int)AddRefParam.Jahr], sent[(int)AddRefParam.PropertyString], sent[(int)AddRefParam.Sender],
+                sent[(int)AddRefParam.TimeId]
+            });
     }
 
     [Fact]
@@ -74,10 +92,22 @@
     {
         var vParam = AddRefParams(3);
         vParam[(int)AddRefParam.API] = "no array";
+        vParam[(int)AddRefParam.IgnoreDocId] = (short)0;
         var msg = AddRefMessage.Create(0, vParam);
         Assert.Equal(3, msg.AppStatus);
+        // A short 0 in the IgnoreDocId slot reads as false.
+        Assert.False(msg.IgnoreDocId);
         // A non-array API slot becomes null instead of failing.
         Assert.Null(msg.APIProperties);
+
+        // Mapping back keeps the status 3 as read, with no substitution, takes the lParam from
+        // the message and leaves the dropped API slot null.
+        object back = new object[20];
+        int lParam = -1;
+        msg.MapParameters(ref lParam, ref back);
+        Assert.Equal(0, lParam);
+        Assert.Equal(3, ((object[])back)[(int)AddRefParam.AppZustand]);
+        Assert.Null(((object[])back)[(int)AddRefParam.API]);
 
         Assert.Null(AddRefMessage.Create(0, null));
         // Input that is not an object array fails with a cast error, and mapping back into an
@@ -98,10 +128,13 @@
         Assert.Equal(new object[] { new IntPtr(100), new IntPtr(200), new IntPtr(300), 55, 7, "<p/>" }, (object[])msg.VParam);
 
         var four = AppReadyMessage.Create(1, new object[] { 1, 2, 3, null });
-        // A four-slot array is accepted too; DocId and ReadyReturnValue stay 0, PropertyString
-        // stays null, and VParam still sends six slots.
+        // A four-slot array is accepted too; its first three slots are the handles, DocId and
+        // ReadyReturnValue stay 0, PropertyString stays null, and VParam still sends six slots,
+        // filling the missing ones with those defaults.
+        Assert.Equal((new IntPtr(1), new IntPtr(2), new IntPtr(3)), (four.MainFormHandle, four.StatusBarHandle, four.MenuHandle));
         Assert.Equal((0, 0, null), (four.DocId, four.ReadyReturnValue, four.PropertyString));
         Assert.Equal(6, ((object[])four.VParam).Length);
+        Assert.Equal(new object[] { new IntPtr(1), new IntPtr(2), new IntPtr(3), 0, 0, null }, (object[])four.VParam);
         Assert.Null(AppReadyMessage.Create(1, null));
         // Unlike AddRefMessage, a non-array vParam here ends in a null dereference, not a cast
         // error.
@@ -123,9 +156,12 @@
             (msg.DocumentId, msg.DocumentTemplateId, msg.PersonId, msg.DocumentTemplateKey, msg.OldYear, msg.NewYear, msg.NewYearId, msg.PropertyString));
 
         object noArray = "x";
-        // An answer that is not an array is ignored, leaving the values mapped before.
+        // An answer that is not an array is ignored: every value mapped before stays, and the
+        // answer itself is left as passed.
         msg.MapVParam(ref noArray);
-        Assert.Equal(11, msg.DocumentId);
+        Assert.Equal((11, 12, 13, 14, 2024, 2025, 16, "q"),
+            (msg.DocumentId, msg.DocumentTemplateId, msg.PersonId, msg.DocumentTemplateKey, msg.OldYear, msg.NewYear, msg.NewYearId, msg.PropertyString));
+        Assert.Equal("x", noArray);
     }
 
     [Fact]
@@ -138,6 +174,13 @@
         // DocumentId.
         Assert.Equal(new object[] { 1, -1, 10001, "Muster", new object[] { "Steuern" }, 5 }, (object[])msg.VParam);
 
+        // VParam is rebuilt from the current list on each read: several subject areas keep the
+        // order they were added in, and an empty list goes out as an empty array.
+        msg.Sachgebiete.Add("Lohn");
+        Assert.Equal(new object[] { 1, -1, 10001, "Muster", new object[] { "Steuern", "Lohn" }, 5 }, (object[])msg.VParam);
+        msg.Sachgebiete.Clear();
+        Assert.Equal(new object[] { 1, -1, 10001, "Muster", new object[0], 5 }, (object[])msg.VParam);
+
         msg.Sachgebiete = null;
         // A null list fails only when VParam is read.
         Assert.Throws<NullReferenceException>(() => msg.VParam);
@@ -157,5 +200,10 @@
         msg.MapParameters(ref lParam, ref vParam);
         // Normal maps back to lParam 0; vParam is left as passed and VParam stays null.
         Assert.Equal((0, "unchanged", null), (lParam, vParam, msg.VParam));
+
+        msg.FormWindowState = FormWindowState.Minimized;
+        msg.MapParameters(ref lParam, ref vParam);
+        // Minimized maps back to 1, the same value it is read from, again leaving vParam alone.
+        Assert.Equal((1, "unchanged"), (lParam, vParam));
     }
 }
